The match rules are mostly checked from one side only. Serve faults and four-hit faults are tested only for team 0. Landing in or out is tested only for a ball that team 0 hit last, landing in team 1's half. The set-end rule is tested only with the CPU winning. Nothing pins the legal cases either: a third touch or a normal ball on a teammate must not give a point away, and a level score below the target must not end the set. Please widen the match tests to cover both teams and the legal cases, so that a rule broken for one side fails a test.

The tests lean on one helper, `Play`. It starts a single match, switches to in-play, and puts the released ball at a given spot with zero velocity. It sets `checkOutOfBoundsCnt` from the sign of z, marks the server of team `lastTeam` as last hitter and last controller, sets `IsServeBall` and `BallTouchCnt`, then waits. The helper already takes `lastTeam`, yet its summary still says "last hit by team 0's server". Apart from one contact case and one dive case, every rule test calls it with team 0. So the helper can stage either side, and the tests barely use that.

`ServeOnOwnTeamAndFourthTouchGiveThePointAway` checks two faults, both for team 0. A served ball at the chest of team 0's slot 2 gives team 1 a point, with "サーブミス" in the output. The same spot with three touches already counted gives team 1 a point, with "ルール違反 : FOUR_HITS". The assertion is only `GetNowSetScore(1) == 1`. A fault that awarded the point to both teams, or to the wrong one as well, would still pass. Nothing checks the mirror case where the CPU team serves into itself or touches four times.

`BallLandingInOrOutOfTheCourt` has two cases. A ball at (0, 0.3, 4) last hit by team 0 gives {1, 0}, and at (7, 0.3, 4) it gives {0, 1}. Both land on the positive-z side, both are last hit by team 0. The later CPU-serve test uses (0, 0.3, -4) last hit by team 0 to hand team 1 its point, so the negative side is touched there, but only as a setup step. A landing rule that only looked at z, or only at the last hitter, would pass the existing two cases. I want the whole grid: inside or outside, either half, either last hitter. The expected scorer follows from two rules. Inside the court, the team whose half the ball lands in loses the point, so z > 0 goes to team 0 and z < 0 to team 1. Outside it, the team that did not touch it last gets the point.

I turn that test into an xunit `Theory` with eight `InlineData` rows over x ∈ {0, 7}, z ∈ {4, −4} and lastTeam ∈ {0, 1}, each with its expected scorer. The two existing rows stay exactly as they are: (0, 4, 0) scores for team 0 and (7, 4, 0) for team 1. The row (0, −4, 0) scoring for team 1 matches what the CPU-serve test already relies on. New rows include (0, 4, 1). Today that shape is never tried; under the new test it expects {1, 0}, because team 1 lets the ball drop in its own court. Another is (7, −4, 1), which also expects {1, 0}, because team 1 hit it out. Xunit is already imported, so `Theory` and `InlineData` need no new using.

Each case compares the full score array with `Assert.Equal`, not just one slot, so I add a small helper that builds {0, 0} with a 1 at the scorer's index. Comparing whole arrays matches the existing landing assertions, which already use `new[] { 1, 0 }`. The same helper also serves the fault tests.

The fault test becomes a `Theory` over the team whose own player is hit: `Play(() => Chest(team, 2), true, 0, team)`. The serve fault then expects one point to `1 - team`, and so does the four-touch fault. For team 0 this is the present case, with a stricter check, since the full array {0, 1} also requires team 0 to have scored nothing. For team 1 it is new. `CharacterContactRules` already stages the ball at `Chest(1, 2)` with `lastTeam` 1 and a touch count, so that setup is known to work for the CPU side. The message texts stay the same strings the present test looks for.

Faults alone do not prove the count is right. A rule that fired one touch early, or that treated any touch on a teammate as a serve fault, would pass every fault test. I add the legal neighbours as a second `Theory` over both teams. With two touches counted, the next touch is the third and must leave the score at {0, 0} with no "FOUR_HITS" in the output. A non-serve ball on a teammate must give no "サーブミス". The third touch may set off a CPU attack that crosses the net. I therefore wait only 0.1 s instead of the default 0.3 s, long enough for the contact at the chest to register but too short for a struck ball to land. I match on "FOUR_HITS" and "サーブミス" rather than the generic "ルール違反", so an unrelated rule message cannot make the test fail.

`SetAndMatchEndAtThePointTarget` scores six points for team 1, checks that the set is not over and that `CheckMatchPoint(0)` is 1, then scores the seventh. It then checks that the set and match end with a LOSE result. I keep every assertion and add the score array after six points and after seven: {0, 6} and then {0, 7}. This pins that `ScoreUp(1)` moves only team 1's count. I leave `CheckMatchPoint` alone on the other side, because what its argument and result mean in the home team's favour is not something these lines settle.

For the home team I add a separate `Fact`. It checks `CheckEndSet` is false before each of the seven `ScoreUp(0)` calls, then checks the set and match end. The result must not be `ResultData.LOSE`. I use `NotEqual` against LOSE rather than naming a winning member. LOSE is the only result value the tests already reference, and the claim that matters is that a player win is not reported as a loss.

A third set test scores alternately until both sides have six. It checks the array is {6, 6} and that neither `CheckEndSet` nor `CheckEndGame` reports an end. That holds whatever rule applies past the target, because no one has reached seven. It guards against an end check that, for example, added both teams' points together.

I considered making the existing set test a `Theory` over the winning team, as with the faults. Its `CheckMatchPoint(0) == 1` line would need a per-team expectation I cannot derive from these lines. Splitting it would also mean removing or conditioning that check, which I do not want. Separate facts keep the present test untouched apart from the added array checks.

`Play` itself does not change except for its comment, which now says the ball is last hit by the server of team `lastTeam`, team 0 by default. No signature changes, so the contact and height tests that pass positional arguments keep working.

Edge cases: every landing row uses height 0.3, as today, so the ball touches down within the default wait. The ±4 and x = 7 spots are the ones the existing tests already prove to be inside and outside. The new fault rows for team 1 set no action state, so the contact goes through the normal touch path rather than the spike branch the contact test exercises.

@@ -30,14 +30,47 @@
 				game.ScoreUp(1);
 			}
 			Assert.False(game.CheckEndSet());
+			Assert.Equal(new[] { 0, 6 }, game.GetNowSetScore());
 			Assert.Equal(1, game.CheckMatchPoint(0));
 			game.ScoreUp(1);
+			Assert.Equal(new[] { 0, 7 }, game.GetNowSetScore());
 			Assert.True(game.CheckEndSet());
 			Assert.True(game.CheckEndGame());
 			Assert.Equal(ResultManager.ResultData.LOSE, game.GetResultData());
 		}
 
-		/// <summary>Puts the live ball at a spot, last hit by team 0's server, and runs a few frames.</summary>
+		[Fact]
+		public void HomeTeamReachingThePointTargetWinsTheMatch()
+		{
+			Run.Match("SINGLE", "wait 2");
+			MainGameManager game = Run.Find<MainGameManager>();
+			for (int i = 0; i < 7; i++)
+			{
+				Assert.False(game.CheckEndSet());
+				game.ScoreUp(0);
+			}
+			Assert.Equal(new[] { 7, 0 }, game.GetNowSetScore());
+			Assert.True(game.CheckEndSet());
+			Assert.True(game.CheckEndGame());
+			Assert.NotEqual(ResultManager.ResultData.LOSE, game.GetResultData());
+		}
+
+		[Fact]
+		public void ALevelScoreBelowThePointTargetGoesOn()
+		{
+			Run.Match("SINGLE", "wait 2");
+			MainGameManager game = Run.Find<MainGameManager>();
+			for (int i = 0; i < 6; i++)
+			{
+				game.ScoreUp(0);
+				game.ScoreUp(1);
+			}
+			Assert.Equal(new[] { 6, 6 }, game.GetNowSetScore());
+			Assert.False(game.CheckEndSet());
+			Assert.False(game.CheckEndGame());
+		}
+
+		/// <summary>Puts the live ball at a spot, last hit by the server of team lastTeam (team 0 by default), and runs a few frames.</summary>
 		private static Run Play(System.Func<Vector3> at, bool serve, int touches = 0, int lastTeam = 0, System.Action<CharacterScript> before = null, float wait = 0.3f)
 		{
 			Run run = Run.Match("SINGLE", "wait 2");
@@ -65,26 +98,57 @@
 			return c.GetPos() + Vector3.up * c.GetCharaHeight() * 0.5f;
 		}
 
-		[Fact]
-		public void ServeOnOwnTeamAndFourthTouchGiveThePointAway()
-		{
-			Run run = Play(() => Chest(0, 2), true);
-			Assert.Equal(1, Run.Find<MainGameManager>().GetNowSetScore(1));
+		/// <summary>The set score after a single point won by the given team.</summary>
+		private static int[] OnePointTo(int team)
+		{
+			int[] score = new int[2];
+			score[team] = 1;
+			return score;
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ServeOnOwnTeamAndFourthTouchGiveThePointAway(int team)
+		{
+			Run run = Play(() => Chest(team, 2), true, 0, team);
+			Assert.Equal(OnePointTo(1 - team), Run.Find<MainGameManager>().GetNowSetScore());
 			Assert.Contains("サーブミス", run.Output);
 
-			run = Play(() => Chest(0, 2), false, 3);
-			Assert.Equal(1, Run.Find<MainGameManager>().GetNowSetScore(1));
+			run = Play(() => Chest(team, 2), false, 3, team);
+			Assert.Equal(OnePointTo(1 - team), Run.Find<MainGameManager>().GetNowSetScore());
 			Assert.Contains("ルール違反 : FOUR_HITS", run.Output);
 		}
 
-		[Fact]
-		public void BallLandingInOrOutOfTheCourt()
-		{
-			Play(() => new Vector3(0f, 0.3f, 4f), false);
-			Assert.Equal(new[] { 1, 0 }, Run.Find<MainGameManager>().GetNowSetScore());
-
-			Play(() => new Vector3(7f, 0.3f, 4f), false);
-			Assert.Equal(new[] { 0, 1 }, Run.Find<MainGameManager>().GetNowSetScore());
+		/// <summary>The legal neighbours of those faults: a third touch, and a ball that is no serve.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ThirdTouchAndAPlainBallOnOwnTeamAreNoFault(int team)
+		{
+			Run run = Play(() => Chest(team, 2), false, 2, team, null, 0.1f);
+			Assert.Equal(new[] { 0, 0 }, Run.Find<MainGameManager>().GetNowSetScore());
+			Assert.DoesNotContain("FOUR_HITS", run.Output);
+
+			run = Play(() => Chest(team, 2), false, 0, team, null, 0.1f);
+			Assert.Equal(new[] { 0, 0 }, Run.Find<MainGameManager>().GetNowSetScore());
+			Assert.DoesNotContain("サーブミス", run.Output);
+		}
+
+		/// <summary>In the court the side it lands on loses the point; out of it, the team that hit it last.</summary>
+		[Theory]
+		[InlineData(0f, 4f, 0, 0)]
+		[InlineData(7f, 4f, 0, 1)]
+		[InlineData(0f, -4f, 0, 1)]
+		[InlineData(7f, -4f, 0, 1)]
+		[InlineData(0f, 4f, 1, 0)]
+		[InlineData(7f, 4f, 1, 0)]
+		[InlineData(0f, -4f, 1, 1)]
+		[InlineData(7f, -4f, 1, 0)]
+		public void BallLandingInOrOutOfTheCourt(float x, float z, int lastTeam, int scorer)
+		{
+			Play(() => new Vector3(x, 0.3f, z), false, 0, lastTeam);
+			Assert.Equal(OnePointTo(scorer), Run.Find<MainGameManager>().GetNowSetScore());
 		}
 	
 		[Fact]
